Activo answers false both for a vendor group that is switched off and for a code that is not in GruposV_ at all, so a screen that rejects a group cannot tell the user which of the two happened. Callers need one lookup that, for a given group code, says whether the group is unknown, present but not active, or active. A group with no status set should count as present but not active, in line with what Activo does today. Activo itself must keep its signature and its answers, because existing forms rely on them.

Activo counts the rows of GruposV_ whose cogruest is 'A' and whose CoGruCod matches the given code, and returns true when that count is above zero. Everything else collapses into false. The comment above the query admits as much: a group with status 'I', a group whose status is NULL and a group that does not exist all look the same to the caller. The cause is simply that a yes or no answer has no room for the third case.

That matters because the two failures call for different reactions. A mistyped code has to be corrected, while an inactive group has to be reactivated or replaced by another. FormPromocionesM tests the PROMGRUVEN cell of a restriction with Activo and compares the result with false, and FormGrupoVendedores uses both Activo and Existe on the code in its text box. So the need to know about existence as well as status is already there, but each caller has to combine the answers by itself.

I want a single method, Situacion, that returns a small enum nested in the class, SituacionGrupo, with the values Inexistente, Inactivo and Activo. Nesting it keeps the type beside the table it describes and avoids putting another general name in the Tablas namespace. I put Inexistente first so that an unset variable of the type does not claim that a group is present, let alone active.

For the implementation I lean on the two checks the class already offers. Situacion asks Activo first and returns at once when it is true; only otherwise does it ask Existe, to separate a present group from an unknown one. This way the meaning of active stays in one place, and the new answer cannot drift away from the one the forms get now. An active group costs one query and the other two cases cost two, which seems acceptable for a check made on a single code.

The alternative the query suggests is to read cogruest directly and interpret the text. I decide against it because a NULL status and a missing row would then probably be hard to tell apart, depending on how the database layer turns an absent value into a string. That is exactly the distinction I am after, so I would be building on behaviour I would first have to check. Counting avoids the question. Changing the return type of Activo is out as well, since its callers use it as a bool.

Take a group '007' stored with status 'I' and a code '999' that has no row. Today Activo gives false for '007' and false for '999', and nothing in those results separates them. With the new method, Situacion gives Inactivo for '007' and Inexistente for '999'. If '007' is later set to 'A', Activo gives true and Situacion gives Activo, without the existence check being run.

A NULL status deserves a decision of its own. Activo treats it as not active, and I keep that reading: the row exists, so Situacion reports Inactivo and not a fourth value that every caller would have to handle. The two queries are not one atomic read, so a group inserted or altered between them may be reported by a state that is already out of date. For a check on a form I accept that, and a caller that needs more can probably run it inside its own transaction, as the connection object is passed in.

The comment in Activo should stay honest about its limit but send the reader to Situacion, and the header comment should mention the new lookup too. A test should pin down four rows of behaviour: status 'A', status 'I', status NULL and no row, expecting Activo, Inactivo, Inactivo and Inexistente. It should also assert that Activo is true only for the first of them, so that the two methods are held together.

@@ -1,7 +1,8 @@
 /*
  * Schema change and lookups for GRUPOSV_, keyed by CoGruCod with a status column CoGruEst.
  * Construir1 adds CoGruDsc and CoGruEst and marks every existing group 'A', the value Activo tests
- * for. Existente reads a different table, PromGruV, which pairs a group with a PromCod.
+ * for. Situacion combines Existe and Activo to tell an unknown group from one that is present but
+ * not active. Existente reads a different table, PromGruV, which pairs a group with a PromCod.
  */
 using System;
 using BrariTor;
@@ -11,6 +12,22 @@
 {
     public class GruposV_
     {
+        /// <summary>
+        /// Answer of Situacion for one group code.
+        /// </summary>
+        public enum SituacionGrupo
+        {
+            // No row of GruposV_ has the code. It comes first so that an unset variable never
+            // claims that a group is present.
+            Inexistente,
+
+            // The group is present, but its CoGruEst is 'I' or NULL.
+            Inactivo,
+
+            // The group is present and its CoGruEst is 'A'.
+            Activo
+        }
+
         public static void Construir1(Zalvovex.BasesDatos.BBDD objTransaccion)
         {
             Zalvovex.BasesDatos.SQL objSQL = objTransaccion.SQL;
@@ -51,11 +68,29 @@
         public static bool Activo(string sCodigoGrupo, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // A group whose CoGruEst is 'I' or NULL counts as inactive. A missing group also gives
-            // false, so this method cannot tell an unknown group from an inactive one.
+            // false; use Situacion to tell an unknown group from an inactive one.
             string sSQL = "SELECT count(*) FROM GruposV_ WHERE cogruest = 'A' AND " + objBBDD.SQL.TratarCadena("CoGruCod", sCodigoGrupo);
             if (objBBDD.ExecuteInt64(sSQL) > 0L)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a group is unknown, present but not active, or active.
+        /// </summary>
+        /// <param name="sCodigoGrupo">Group code, compared with CoGruCod</param>
+        /// <param name="objBBDD">Connection the lookups run on</param>
+        public static SituacionGrupo Situacion(string sCodigoGrupo, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Activo goes first: an active group needs no second query, and what counts as active
+            // stays defined in one place.
+            if (Activo(sCodigoGrupo, objBBDD))
+                return SituacionGrupo.Activo;
+
+            // Not active: the group either has another status (or none) or is not in the table.
+            if (Existe(sCodigoGrupo, objBBDD))
+                return SituacionGrupo.Inactivo;
+            return SituacionGrupo.Inexistente;
         }
 
         public static bool Existente(string sCodigoGrupo, string sCodigoProm, Zalvovex.BasesDatos.BBDD objBBDD)
